When the cache in CacheManager goes over its capacity of 200, it drops the entry that was created first, however often that entry is still being fetched. A busy peer that connected early loses its place, while entries nobody has asked for since they were stored stay.

Room should be made by dropping the entry that has gone unused the longest, where storing an entry and fetching it successfully both count as use. Entries whose time is up should still be cleared out first. The capacity, the lifetime of entries and the existing public methods should stay as they are.

The cache is bounded, so what matters is which entry it gives up when it is full. At present Evict walks every key, keeps the entry for which IsOlderThan holds against the best candidate so far, and drops that one. IsOlderThan compares only the created values, so the choice depends purely on when an entry was built. GetEntry returns an entry without leaving any trace that it was wanted, so Evict has nothing better to go by.

That is a poor fit for a lookup cache. An entry fetched every few seconds is the one most worth keeping, yet if it was built early it is the first to go. The entries that survive are simply the younger ones, including any that were stored and never asked for again. The harm only shows once the table is full, which is also when a good choice matters most.

Take 200 live entries, where A has created 1000, B has created 2000 and the rest are later. A is fetched repeatedly and B never is. Adding one more takes the count to 201, which is greater than 200, so Evict runs. Under the present lines A has the smallest created value and is dropped, and the next GetEntry for A returns null. Under the new lines A's last fetch has moved it to the recent end, B is at the other end, and B is dropped instead.

Ties are a smaller flaw in the same place. IsOlderThan uses a strict less-than, so if two entries both carry created 5000 and nothing is older, the one the key enumeration reaches first stays the candidate. The table is a Hashtable, so that order means nothing to a user. An explicit order of use has no ties: one of the two was stored or fetched after the other, and the earlier one goes.

The smallest fix would be a last-used timestamp on CacheEntry, compared in Evict where created is compared now. I decide against it because it keeps the millisecond ties and depends on a clock that can be set back. A counter in place of the clock would cure both, but Evict would still have to look up every key to find the minimum. A linked list kept in order of use states the rule directly, and the entry to drop is always at one end.

The links could sit on CacheEntry itself, but then an entry could belong to only one cache at a time, and adding the same instance to a second one would corrupt both lists. I prefer a small private CacheNode inside CacheManager that holds the key, the entry and its two neighbours. The table then maps a key to a node. Since the settings field is private to CacheManager, no other class should notice that the stored values have changed type.

Keeping the key in the node has a second benefit. The present Evict calls GetKey on the chosen entry to find out which key to clear, which means producing the key text again. With the key recorded when the entry is stored, a removal uses exactly the key the table was given. One Remove method can then unlink the node and clear its key, and both GetEntry and Evict go through it, so the list and the table cannot drift apart.

AddEntry needs care when the key is already present. Today the new entry simply takes over the key. If I only appended a new node, the old one would stay in the list with no table slot behind it, and a later Evict could clear the key of the entry that replaced it. So the node being replaced is unlinked first, and the new one goes to the recent end. The key is computed before anything is touched, so a failure in GetKey leaves both structures as they were.

In GetEntry a miss still returns null, and an entry for which IsExpired is false is still removed and reported as null. The name reads backwards, but the existing lines drop entries exactly when it returns false, and I keep that sense. Only a successful fetch counts as a use. The move to the recent end is an Unlink followed by an Append, which also works when the node is already the most recent or is the only one.

Evict keeps its two jobs but does them in a clearer order. It walks from the least recent node and removes every entry whose time is up, reading the next node before a removal because Unlink clears the links. Since it no longer enumerates the table, the separate list of collected keys has no purpose. Then, if the count is still above capacity, it removes the least recent node. Each add raises the count by at most one, so a single removal is enough.

Making that last removal conditional deserves a check against today's behaviour, where the oldest entry is dropped as well as the collected ones. Say 201 entries include three whose time is up. By creation time the oldest is normally one of those three, so its key is cleared twice and 198 remain. Under the new lines the three go, 198 is not above 200, and nothing else is dropped. Without the condition, moving to order of use would cost a live entry that today survives.

All of this runs under the existing lock on settings.Tag. GetEntry now changes the order on a hit, so it is no longer a pure read in that case, but it already takes the same lock because it can remove entries. Evict and Remove are private and are reached only from inside the locked blocks. The extra work on a fetch is a handful of reference assignments, so I see no reason for a finer lock.

Callers keep what they have. The program holds a CacheManager in an internal field and builds CacheEntry objects from two byte arrays; the signatures of AddEntry and GetEntry and that constructor do not change. IsOlderThan stays too, since other code may probably call it, but its comment describes Evict's scan and would become false, so it has to be reworded. I assume that passing null to DictionaryHelper.j clears the key, as the present removals already rely on; that is worth confirming.

A test should fill the cache to 200, fetch the first entry, add one more, and check that the first is still returned while the second gives null. Another should store a second entry under an existing key, push the cache over capacity, and check that the replacement is treated as recent. A third should mix in entries whose time is up and confirm that no live entry is lost when clearing them makes enough room. A run with no fetches at all should drop entries in the order they were stored.

@@ -3,7 +3,8 @@
  * payload. SftpSession holds a cipher suite, a port, a fault flag and a running sequence counter,
  * and passes MAC keys and cipher state on to its suite. CacheEntry stamps its creation time in
  * Unix milliseconds. CacheManager guards its table with one lock object and runs Evict after an
- * add once the table check exceeds a capacity of 200.
+ * add once the table check exceeds a capacity of 200. Evict clears entries whose time is up and, if
+ * that does not make enough room, drops the entry that has gone unused the longest.
  */
 using System.Collections;
 
@@ -101,8 +102,8 @@
     }
     public bool IsOlderThan(CacheEntry dn)
     {
-      // A null argument counts as newer, so the first entry that Evict scans becomes its starting
-      // candidate.
+      // A null argument counts as newer, so every entry is older than no entry. Only creation
+      // times are compared here; CacheManager evicts by last use instead.
       return dn == null || created < dn.created;
     }
     public static string DecodeKey(byte[] array)
@@ -131,6 +132,8 @@
     private long created;
     private ChainedStream.StreamState state = new ChainedStream.StreamState();
   }
+  // The table finds a node by key and the usage order ranks the same nodes by last use. Both are
+  // changed together, always under the lock on the shared tag object.
   internal sealed class CacheManager
   {
     public void AddEntry(CacheEntry dn)
@@ -138,7 +141,16 @@
       // The shared tag object serialises adds, lookups and eviction against one another.
       lock (settings.Tag)
       {
-        DictionaryHelper.j(settings.Properties, dn.GetKey(), dn);
+        string key = dn.GetKey();
+        CacheNode replaced = (CacheNode)DictionaryHelper.D(settings.Properties, key);
+        if (replaced != null)
+        {
+          // The new entry takes over the key, so the old node must not linger in the order.
+          order.Unlink(replaced);
+        }
+        CacheNode node = new CacheNode(key, dn);
+        DictionaryHelper.j(settings.Properties, key, node);
+        order.Append(node);
         if (DictionaryHelper.x(settings.Properties) > capacity)
         {
           Evict();
@@ -150,56 +162,114 @@
       lock (settings.Tag)
       {
         string key = CacheEntry.DecodeKey(array);
-        CacheEntry dn = (CacheEntry)DictionaryHelper.D(settings.Properties, key);
-        if (dn != null && !dn.IsExpired())
-        {
-          DictionaryHelper.j(settings.Properties, key, null);
-          dn = null;
-        }
-        return dn;
+        CacheNode node = (CacheNode)DictionaryHelper.D(settings.Properties, key);
+        if (node == null)
+        {
+          return null;
+        }
+        if (!node.Entry.IsExpired())
+        {
+          Remove(node);
+          return null;
+        }
+        // A hit counts as a use, so the node moves to the most recent end.
+        order.Unlink(node);
+        order.Append(node);
+        return node.Entry;
       }
     }
     /// <summary>
-    /// Runs only from AddEntry, so the lock is already held. It tracks the entry with the smallest
-    /// creation time and collects keys whose IsExpired is false. It then passes the oldest entry's
-    /// key, and each collected key, to the table with null.
+    /// Runs only from AddEntry, so the lock is already held. It first removes every entry whose
+    /// IsExpired is false. If the table is still over capacity, it also removes the entry that was
+    /// stored or fetched the longest ago; one add never needs more than one such removal.
     /// </summary>
     private void Evict()
     {
-      CacheEntry dn = null;
-      IEnumerator keys = (IEnumerator)DictionaryHelper.D(settings.Properties);
-      ObjectList expired = new ObjectList();
-      while (keys.MoveNext())
-      {
-        string text = (string)keys.Current;
-        CacheEntry dn2 = (CacheEntry)DictionaryHelper.D(settings.Properties, text);
-        if (!dn2.IsExpired())
-        {
-          CipherDecryptor.AppendItem(expired, text, 'Ɓ', 'ƿ');
-        }
-        if (dn2.IsOlderThan(dn))
-        {
-          dn = dn2;
-        }
-      }
-      if (dn != null)
-      {
-        DictionaryHelper.j(settings.Properties, dn.GetKey(), null);
-      }
-      // Collected keys are handled only after the enumeration has finished.
-      for (int i = 0; i < expired.GetCount(); i++)
-      {
-        DictionaryHelper.j(settings.Properties, (string)expired.GetElementAt(i), null);
-      }
+      CacheNode node = order.LeastRecent;
+      while (node != null)
+      {
+        // Remove clears the links of the node, so its neighbour is read first.
+        CacheNode newer = node.Newer;
+        if (!node.Entry.IsExpired())
+        {
+          Remove(node);
+        }
+        node = newer;
+      }
+      if (DictionaryHelper.x(settings.Properties) > capacity)
+      {
+        Remove(order.LeastRecent);
+      }
+    }
+    private void Remove(CacheNode node)
+    {
+      order.Unlink(node);
+      DictionaryHelper.j(settings.Properties, node.Key, null);
     }
     public CacheManager()
     {
       settings = new MelmeTro.SftpconnectorOps.VerifyCert.SettingsBag();
       settings.Properties = new Hashtable();
       settings.Tag = new object();
+      order = new UsageOrder();
       capacity = 200;
     }
 
+    // Keeps the key text beside the entry, so a removal need not decode the payload again.
+    private sealed class CacheNode
+    {
+      public CacheNode(string key, CacheEntry entry)
+      {
+        Key = key;
+        Entry = entry;
+      }
+      public readonly string Key;
+      public readonly CacheEntry Entry;
+      public CacheNode Older;
+      public CacheNode Newer;
+    }
+    // Doubly linked list of nodes from the least to the most recently used.
+    private sealed class UsageOrder
+    {
+      public void Append(CacheNode node)
+      {
+        node.Older = mostRecent;
+        node.Newer = null;
+        if (mostRecent == null)
+        {
+          LeastRecent = node;
+        }
+        else
+        {
+          mostRecent.Newer = node;
+        }
+        mostRecent = node;
+      }
+      public void Unlink(CacheNode node)
+      {
+        if (node.Older == null)
+        {
+          LeastRecent = node.Newer;
+        }
+        else
+        {
+          node.Older.Newer = node.Newer;
+        }
+        if (node.Newer == null)
+        {
+          mostRecent = node.Older;
+        }
+        else
+        {
+          node.Newer.Older = node.Older;
+        }
+        node.Older = null;
+        node.Newer = null;
+      }
+      public CacheNode LeastRecent;
+      private CacheNode mostRecent;
+    }
+    private UsageOrder order;
     private int capacity;
     private MelmeTro.SftpconnectorOps.VerifyCert.SettingsBag settings;
   }
